The per-database version text returned by GetDatabaseVersionById goes stale. When a database is checked again after a reload, its new status is cached, but the version text stays the one from the very first check. The web service asks for a reload on every version check, so the text list also gains one more entry per call and never shrinks. The status and the text for a database should always describe the same, latest check. Each database should keep exactly one record, and a reload should still force every database to be checked again.

The class keeps two parallel lists keyed by database id. _ListDatabaseIdVersionOk holds the EControlDatabaseVersion status and _ListDatabaseIdVersionInfo holds the text, such as "DB v 589" or "DB v 600 - SLF v589". IsDatabaseVersionOk and ControlDatabaseVersionOk append to both lists at the same moments. When reloadDBVersion is true, only the status list is cleared and recreated. The text list is left alone. The comments in the file already say so: the text list "is not cleared when the status list is rebuilt", and GetDatabaseVersionById uses Find, which returns the first matching entry.

The result is a real inconsistency. Suppose database "A" is at version 589 on the first call. The status becomes VersionControlOk and the text "DB v 589" is appended. The database is then upgraded to 600 and IsDatabaseVersionOk("A", true) runs again. The status list is rebuilt and now says DatabaseMoreRecent, and "DB v 600 - SLF v589" is appended to the text list. GetDatabaseVersionById("A") still finds "DB v 589" first. The status and the text contradict each other, and nothing short of replacing the instance fixes that.

The web service calls IsDatabaseVersionOk(databaseId, true) on its version check, so every check is a reload. Because the shared DefaultInstance lives as long as the process, the text list gains one entry per call for every database id, and Exists and Find scan it linearly each time. The growth is unbounded, and it serves no purpose since only the first entry is ever read.

The obvious quick fix would be to clear the text list together with the status list on reload. I reject it because it changes what GetDatabaseVersionById returns for every other database. After a reload for "A", database "B" would have no text at all until someone checked "B" again, and the method would return an empty string where it returns a text today. It would also keep two structures that have to be updated in lockstep, which is exactly what went wrong here. Removing the old entry and appending a new one in both lists has the same drawback.

Instead I merge the two lists into one Dictionary keyed by database id. Each value is a small private nested class, DatabaseVersionEntry, holding the Status, the VersionInfo text and an IsCurrent flag. A single helper, SetDatabaseVersionEntry, creates the entry if it is missing and then overwrites all three fields, setting IsCurrent to true. ControlDatabaseVersionOk and the not-found branch of IsDatabaseVersionOk both go through that helper. That way the status and the text can only ever be written together.

A reload keeps its current meaning, forcing every database id to be checked again on its next call. Instead of throwing the status list away, IsDatabaseVersionOk walks the entries and sets IsCurrent to false. The cache test becomes "no entry for this id, or the entry is not current". An id is therefore re-queried exactly when it was before: always after a reload, never on a later non-reload call once it has been checked. Texts of ids that have not been re-checked since the reload stay readable, just as they do today.

I considered a generation counter instead of the flag, which would avoid the loop over the entries. But the number of database ids is small, the loop is trivial, and a boolean named IsCurrent is easier to follow than comparing counters. It also has no wrap-around concern, given that a reload happens on every web-service check.

ControlDatabaseVersionOk keeps its three-way comparison with 589 and its text format. It now computes the status into a local and stores it through the helper, instead of adding KeyValuePairs to two lists. The not-found branch in IsDatabaseVersionOk still stores the default enum value and "DB v 0 - SLF v" followed by 589. The final lookup uses TryGetValue and returns entry.Status, or the default enum value if no entry exists. That case cannot really happen after the branch above, but the guard stays as it was. GetDatabaseVersionById uses TryGetValue and returns entry.VersionInfo, and its try/catch and logging stay as they are.

Several comments become false and have to be rewritten: the field comments on the two removed lists, the reload comment in IsDatabaseVersionOk, the "only ids with no cached status" comment, the remark that ControlDatabaseVersionOk "adds both the status entry and the text entry", the "so each list gets exactly one new item" comment, and the Find comment in GetDatabaseVersionById. The nested class gets its own region after Dispose, with a French summary to match the file's other method summaries.

There are edge cases to think through. Keys are compared with the default string comparer, which is ordinal equality, the same as the == used in the current lambdas. The Dictionary never sees a null key: IsDatabaseVersionOk, ControlDatabaseVersionOk and GetDatabaseVersionById each already refuse a null or empty id before touching the cache. If DatabaseProxy.GetDatabaseById throws during a reload, the exception still propagates out of IsDatabaseVersionOk as before. The entry for that id stays marked as not current, so the next call queries the database again, which matches today's behaviour where the rebuilt list simply lacks the id.

One outcome differs and is intended. If "A" was found before but is not found on a reload, say because its description is gone, the status becomes the default value today and the text stays "DB v 589" because of first-match lookup. With the merged entry, the text becomes "DB v 0 - SLF v589", which agrees with the status. Callers of IsDatabaseVersionOk get exactly the same status values as before. Only GetDatabaseVersionById changes, by returning the latest text instead of the first one ever recorded.

I am not touching the proxies, StartServices, the parameter-database check or the 589 constant. They are not part of this inconsistency, and the web service relies on their current behaviour. Nothing outside the class refers to the two private lists, so replacing them does not affect the method signatures the web service calls.

A test should pin down four things. First, a check of an id at 589, then a reload after the stored version moves to 600, gives DatabaseMoreRecent and a text of "DB v 600 - SLF v589". Second, repeated reload calls for the same id leave exactly one cached entry. Third, after a reload for "A", GetDatabaseVersionById("B") still returns B's previous text, and the next IsDatabaseVersionOk("B", false) queries the database again. Fourth, a non-reload call for an already checked id does not query the database.

@@ -40,15 +40,11 @@
         /// </summary>
         private bool _IsDatabaseParamVersionOk = false;
         /// <summary>
-        /// Cache of version status per database id, filled by IsDatabaseVersionOk and
-        /// ControlDatabaseVersionOk. Lookups use the first entry with a matching key.
-        /// </summary>
-        private List<KeyValuePair<String, SL_Tools.Enums.EControlDatabaseVersion>> _ListDatabaseIdVersionOk = new List<KeyValuePair<string, SL_Tools.Enums.EControlDatabaseVersion>>();
-        /// <summary>
-        /// Text kept for each database id, added at the same points as the status list. It is not
-        /// cleared when the status list is rebuilt.
-        /// </summary>
-        private List<KeyValuePair<String, string>> _ListDatabaseIdVersionInfo = new List<KeyValuePair<string, string>>();
+        /// Version status and text per database id, filled by IsDatabaseVersionOk and
+        /// ControlDatabaseVersionOk. Each id holds a single entry; a new check of that id
+        /// overwrites both its status and its text.
+        /// </summary>
+        private Dictionary<String, DatabaseVersionEntry> _DatabaseVersionEntries = new Dictionary<String, DatabaseVersionEntry>();
 
         /// <summary>
         /// Proxies created on first access by the matching properties below; each gets
@@ -412,21 +408,22 @@
             // method returns the enum's default value without any lookup.
             if (IsServicesStarted && IsDatabaseParamVersionOk && !String.IsNullOrEmpty(databaseId))
             {
-                // Rebuilding the list forces every database id to be checked again from the
-                // database on its next call.
+                // A reload marks every entry as outdated, so every database id is checked again
+                // from the database on its next call. The stored texts stay readable through
+                // GetDatabaseVersionById until their id is checked again.
                 if (reloadDBVersion)
                 {
-                    if (_ListDatabaseIdVersionOk != null && _ListDatabaseIdVersionOk.Count > 0)
+                    foreach (DatabaseVersionEntry outdatedEntry in _DatabaseVersionEntries.Values)
                     {
-                        _ListDatabaseIdVersionOk.Clear();
+                        outdatedEntry.IsCurrent = false;
                     }
-                    _ListDatabaseIdVersionOk = new List<KeyValuePair<String, SL_Tools.Enums.EControlDatabaseVersion>>();
                 }
 
                 SL_IContainers.IObjects.IDatabase database = null;
-                // Only ids with no cached status reach the database. Later calls for the same id,
+                DatabaseVersionEntry entry = null;
+                // Only ids with no current entry reach the database. Later calls for the same id,
                 // with reloadDBVersion false, read the cached value.
-                if ((_ListDatabaseIdVersionOk != null) && (!_ListDatabaseIdVersionOk.Exists(kvp => kvp.Key == databaseId)))
+                if (!_DatabaseVersionEntries.TryGetValue(databaseId, out entry) || !entry.IsCurrent)
                 {
                     // This lookup goes through DefaultInstance rather than this instance, so it
                     // uses the shared instance's proxy and connection.
@@ -441,8 +438,8 @@
                             if ((description != null) && !String.IsNullOrEmpty(description.PkId))
                             {
                                 isDbFind = true;
-                                // ControlDatabaseVersionOk adds both the status entry and the text
-                                // entry for this id.
+                                // ControlDatabaseVersionOk stores both the status and the text in
+                                // the single entry of this id.
                                 ControlDatabaseVersionOk(databaseId, description.Version);
                             }
                         }
@@ -458,18 +455,16 @@
                     }
                     // Reached when the database, its short name prefix or its description is not
                     // found. The id then gets the default status and the text "DB v 0 - SLF v589",
-                    // so it is not queried again until a reload.
+                    // replacing any earlier entry, so it is not queried again until a reload.
                     if (!isDbFind)
                     {
-                        _ListDatabaseIdVersionOk.Add(new KeyValuePair<String, SL_Tools.Enums.EControlDatabaseVersion>(databaseId, new SL_Tools.Enums.EControlDatabaseVersion()));
-                        _ListDatabaseIdVersionInfo.Add(new KeyValuePair<String, string>(databaseId, "DB v 0 - SLF v" + (589).ToString()));
+                        SetDatabaseVersionEntry(databaseId, new SL_Tools.Enums.EControlDatabaseVersion(), "DB v 0 - SLF v" + (589).ToString());
                     }
                 }
                 // reload locale isDbFind ->
-                if (_ListDatabaseIdVersionOk.Exists(kvp => kvp.Key == databaseId))
-                {
-                    var kvpResult = _ListDatabaseIdVersionOk.Find(kvp => kvp.Key == databaseId);
-                    result = kvpResult.Value;
+                if (_DatabaseVersionEntries.TryGetValue(databaseId, out entry))
+                {
+                    result = entry.Status;
                 }
             }
             return result;
@@ -485,24 +480,44 @@
             if (!String.IsNullOrEmpty(databaseId))
             {
                 String databaseVersionInfo = "DB v " + dbVersion.ToString();
+                SL_Tools.Enums.EControlDatabaseVersion status;
                 if (dbVersion == 589)
                 {
-                    _ListDatabaseIdVersionOk.Add(new KeyValuePair<String, SL_Tools.Enums.EControlDatabaseVersion>(databaseId, SL_Tools.Enums.EControlDatabaseVersion.VersionControlOk));
+                    status = SL_Tools.Enums.EControlDatabaseVersion.VersionControlOk;
                 }
                 else if (dbVersion > 589)
                 {
-                    _ListDatabaseIdVersionOk.Add(new KeyValuePair<String, SL_Tools.Enums.EControlDatabaseVersion>(databaseId, SL_Tools.Enums.EControlDatabaseVersion.DatabaseMoreRecent));
+                    status = SL_Tools.Enums.EControlDatabaseVersion.DatabaseMoreRecent;
                     databaseVersionInfo += " - SLF v" + (589).ToString();
                 }
                 else
                 {
-                    _ListDatabaseIdVersionOk.Add(new KeyValuePair<String, SL_Tools.Enums.EControlDatabaseVersion>(databaseId, SL_Tools.Enums.EControlDatabaseVersion.SolidClientWebServiceMoreRecent));
+                    status = SL_Tools.Enums.EControlDatabaseVersion.SolidClientWebServiceMoreRecent;
                     databaseVersionInfo += " - SLF v" + (589).ToString();
                 }
-                // The text entry is appended next to the status entry, so each list gets exactly
-                // one new item per call.
-                _ListDatabaseIdVersionInfo.Add(new KeyValuePair<String, string>(databaseId, databaseVersionInfo));
-            }
+                // The status and the text are stored together in the single entry of this id, so a
+                // check after a reload replaces the text as well as the status.
+                SetDatabaseVersionEntry(databaseId, status, databaseVersionInfo);
+            }
+        }
+
+        /// <summary>
+        /// Enregistre le statut et le texte de version d'une base de données
+        /// </summary>
+        /// <param name="databaseId"></param>
+        /// <param name="status"></param>
+        /// <param name="versionInfo"></param>
+        private void SetDatabaseVersionEntry(String databaseId, SL_Tools.Enums.EControlDatabaseVersion status, String versionInfo)
+        {
+            DatabaseVersionEntry entry;
+            if (!_DatabaseVersionEntries.TryGetValue(databaseId, out entry))
+            {
+                entry = new DatabaseVersionEntry();
+                _DatabaseVersionEntries.Add(databaseId, entry);
+            }
+            entry.Status = status;
+            entry.VersionInfo = versionInfo;
+            entry.IsCurrent = true;
         }
 
         /// <summary>
@@ -520,11 +535,12 @@
             {
                 if (!String.IsNullOrEmpty(databaseId))
                 {
-                    if (_ListDatabaseIdVersionInfo.Exists(db => db.Key == databaseId))
+                    DatabaseVersionEntry entry;
+                    if (_DatabaseVersionEntries.TryGetValue(databaseId, out entry))
                     {
-                        // Find returns the first matching entry. After a reload appends a second
-                        // entry for the same id, the earlier text is still the one returned.
-                        result = _ListDatabaseIdVersionInfo.Find(db => db.Key == databaseId).Value;
+                        // The entry holds the text of the latest check of this id, including a
+                        // check made after a reload.
+                        result = entry.VersionInfo;
                     }
                 }
             }
@@ -547,5 +563,19 @@
 
         #endregion
 
+        #region private Version cache entry
+
+        /// <summary>
+        /// Statut et texte de version retenus pour une base de données
+        /// </summary>
+        private class DatabaseVersionEntry
+        {
+            public SL_Tools.Enums.EControlDatabaseVersion Status;
+            public String VersionInfo = String.Empty;
+            public Boolean IsCurrent;
+        }
+
+        #endregion
+
     }
 }
